Import files usually head their columns with the captions the server gives the user fields, such as whatever label it assigns to Surname or to the numbered generic fields, not with the internal field names. Today a field can only be found by its exact, case-sensitive internal name, so such a file cannot be matched to fields without extra code, and nothing stops two columns from naming the same field. Import code needs to resolve headings by field name or by caption. It also needs to match a whole header row at once, with unknown and repeated headings reported and not silently used.

The class keeps one shared descriptor per importable user field and exposes three lists of them, plus a computed AllEditableFields that concatenates strings, PIN, dates and booleans. The only lookup is GetUserFieldPropertyByFieldName. It compares FieldName with == against the given text, so it is exact and case-sensitive. SetUIFieldNames stores the server's captions on the same descriptors through UIFieldName, but nothing in the class ever reads that caption back. The captions are therefore known to the class, yet they cannot be used to find a field.

That gap matters most for the numbered generic fields. The summary above AllEditableStringFields says they exist only inside that list and can be reached only through the lists or a name lookup. Their names, such as Field3_50 or Field13_Memo, are internal, and the server gives each one a caption. A spreadsheet a person prepares for import will almost certainly carry the caption as its column heading, not the internal name. Today a heading like "Last Name" gives null from GetUserFieldPropertyByFieldName even when the server has just captioned Surname with exactly that text.

I want two things. The first is a caption lookup, plus a lookup for a column heading that tries the field name first and then the caption. The second is a way to map a whole header row, so the rule about repeated fields lives in this class and not in every importer. I am leaving GetUserFieldPropertyByFieldName exactly as it is. Other code may rely on its exact matching, and loosening it would quietly change which field some caller gets.

For the caption match I ignore case and surrounding white space. Captions come from the server and headings come from hand-made files, so "Last name " against "Last Name" is the usual kind of mismatch, not a deliberate difference. The comparison needs String.Equals with StringComparison.OrdinalIgnoreCase, which means adding using System. A descriptor whose UIFieldName is null or blank must never match, because SetUIFieldNames may not have run, or the server may not have sent a caption for every field. A blank heading also returns null straight away. UIFieldName is probably a string, given that it is assigned from caption.GetValue().

The heading lookup trims the heading and then tries the exact field name before the caption. The order is deliberate. If the server captions Field1_100 as "Fax", a heading "Fax" still resolves to the Fax field and not to Field1_100. Letting captions shadow real field names would make a file that uses internal names behave differently depending on how the server happens to caption things. Within each kind of match the first hit in AllEditableFields order wins, the same rule the name lookup already follows.

The row mapping takes the headings in column order and returns a list of the same length, holding the field for each column or null. Headings that resolve to nothing go into an unmatched list. If a second heading resolves to a field an earlier column already took, that column gets null and its heading goes into a duplicate list. Without this, a file with both "Surname" and "Last Name" columns would fill the same descriptor twice from one row, and the later value would silently win. I track used fields in a HashSet of UFP. Because each field is a single shared instance, reference identity and any equality by name lead to the same result. I use out parameters for the two reports to keep the return value a plain positional list, which an importer can index by column.

Take the headings "Surname", "Last Name" and "Notes", where the server has captioned Surname as "Last Name". Under the present lines, the name lookup gives Surname, null and null, and the caller cannot tell a caption from rubbish. Under the new lines the mapping gives Surname, null and null as well, but "Last Name" is listed as a duplicate and "Notes" as unmatched. If the file has only "last name " and "Notes", the result becomes Surname and null, with "Notes" unmatched, where today the first column is simply lost.

Caption lookups read whatever UIFieldName holds at the moment of the call. Mapping a header row before SetUIFieldNames has run therefore matches by internal names only. A later call to SetUIFieldNames changes how the same headings resolve. That follows from the shared, mutable descriptors the file header already describes, so I extend that comment and the summary of SetUIFieldNames to say captions now drive heading matching. I also change the AllEditableStringFields summary, which would otherwise wrongly say that a name lookup is the only way in. The new lookups rebuild AllEditableFields on each call just as the existing one does, which is acceptable for a header row read once per import.

Tests should pin the following. Name beats caption when the two collide. Case and outer white space are ignored for captions but not for exact field names, which keep today's behaviour. Uncaptioned fields and blank or null headings never match. The mapped list always has one entry per heading. The first column naming a field keeps it and later ones are reported as duplicates. A test that sets captions must restore them afterwards, since the descriptors are static and shared across tests.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared descriptor object per importable user field and groups them into lists by kind,
- * so import code can find a field by its name. The lists hold the same instances as the named
+ * so import code can find a field by its name or by the caption the server gave it, and can match
+ * a whole header row of an import file to fields. The lists hold the same instances as the named
  * fields. SetUIFieldNames and SetPINLength therefore change descriptors in place, and every later
- * reader of a field or a list sees the change.
+ * reader of a field or a list sees the change, including every later caption or heading lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bridges;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The numbered generic fields exist only inside this list, so they can be reached only
-        /// through the lists or a name lookup. The order here is the order in which
+        /// through the lists or a lookup by name, caption or column heading. The order here is the order in which
         /// AllEditableFields returns the string fields.
         /// </summary>
         public static readonly List<UFP> AllEditableStringFields = new List<UFP>
@@ -68,7 +70,36 @@
         }
 
         /// <summary>
-        /// Takes the server's captions (field name, caption) for the fields.
+        /// The field whose caption is that text, or null. Matching ignores case and surrounding
+        /// white space, and the first match wins. A field without a caption never matches.
+        /// </summary>
+        public static UFP GetUserFieldPropertyByUIFieldName(string uiFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(uiFieldName))
+            {
+                return null;
+            }
+            string wanted = uiFieldName.Trim();
+            return AllEditableFields.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f.UIFieldName)
+                && string.Equals(f.UIFieldName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The field an import column heading names, or null. An exact field name wins over a
+        /// caption, so a caption equal to another field's name cannot hide that field.
+        /// </summary>
+        public static UFP GetUserFieldPropertyByColumnHeading(string heading)
+        {
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                return null;
+            }
+            return GetUserFieldPropertyByFieldName(heading.Trim()) ?? GetUserFieldPropertyByUIFieldName(heading);
+        }
+
+        /// <summary>
+        /// Takes the server's captions (field name, caption) for the fields. The captions are
+        /// also what column headings are matched against, so they apply to later imports.
         /// </summary>
         public static void SetUIFieldNames(List<NameValuePair> captions)
         {
@@ -89,5 +120,38 @@
             // PIN, including through AllEditableFields.
             PIN.MaxLength = length;
         }
+
+        /// <summary>
+        /// Matches the headings of an import file to fields, one entry per heading in column
+        /// order. A heading that names no field gives null and is listed in unmatchedHeadings.
+        /// A field named by more than one heading is kept only at its first column; later
+        /// columns naming it give null and are listed in duplicateHeadings.
+        /// </summary>
+        public static List<UFP> MapImportColumns(IList<string> headings, out List<string> unmatchedHeadings, out List<string> duplicateHeadings)
+        {
+            List<UFP> columns = new List<UFP>(headings.Count);
+            unmatchedHeadings = new List<string>();
+            duplicateHeadings = new List<string>();
+            HashSet<UFP> used = new HashSet<UFP>();
+            foreach (string heading in headings)
+            {
+                UFP field = GetUserFieldPropertyByColumnHeading(heading);
+                if (field == null)
+                {
+                    unmatchedHeadings.Add(heading);
+                    columns.Add(null);
+                }
+                else if (!used.Add(field))
+                {
+                    duplicateHeadings.Add(heading);
+                    columns.Add(null);
+                }
+                else
+                {
+                    columns.Add(field);
+                }
+            }
+            return columns;
+        }
     }
 }
